Tab colouring data goes wrong quietly when an environment set is bad. Importing environments whose names differ only by case fails halfway: the grid keeps the new environments beside the old connection rows, and the error names nothing. Saving empties the stored server assignments before anything is checked, so a failure there loses them. One unparsable colour can also stop a save, although it matters only to usage metrics. Loading, importing, saving and exporting should refuse clashing names, and saving and exporting should refuse rows pointing at unknown environments. Each refusal should leave existing state untouched and say what to fix.

The trouble is one of order. Both the save path and the import path start changing state before they know whether the data in front of them can be used. When something then throws, the user is left with a mixture of old and new, and the text of the exception does not help them find the bad entry.

Import shows this most plainly. ImportFromZip assigns Environments from the archive, and only on the next statement builds the connection rows through GetConnectionColorViewModels. That method turns Environments into a dictionary with StringComparer.OrdinalIgnoreCase, and ToDictionary throws on a repeated key. By then Environments already holds the imported list, while ConnectionColours and UseFlatColors still hold the previous values, and RefreshAllBindings is never reached.

Take an archive with the two environments Prod and prod. Under the present lines, Environments becomes that pair, the lookup throws an ArgumentException about a key that has already been added, and the rows still point at environment objects from before the import. Under the new lines the pair is caught while it is only a local list, and the message reads: Cannot import the tab coloring settings. Environment names must be unique, ignoring case, but these clash: 'Prod', 'prod'. Environments, ConnectionColours and UseFlatColors all keep their earlier values. Whether ColoringSettings itself lets such a pair through its own ImportFromZip still has to be checked, but the lookup here plainly depends on it not happening.

For import I build everything into locals first: the environment list, the uniqueness check, then the materialised connection rows. Only after all three succeed do I assign the properties. An alternative is to remember the old values and restore them in a catch block, but that needs more code and leaves a window in which the properties are wrong. Building first means that a failure of any kind while the rows are produced is harmless too, not only a name clash.

That requires GetConnectionColorViewModels to stop reading the Environments property, because during an import the property still holds the old list. I pass the environments in as a parameter. The method then touches no instance state, so it can be static, which also makes it harder to reintroduce the dependency by accident. The constructor passes its own Environments and otherwise produces the same rows as now. It stays a lazy iterator, which is why the uniqueness check sits in the callers and runs immediately, not inside the iterator where it would wait for enumeration.

On the save side, the public SaveChangesToModel calls Clear on _settings.ColoredServers as its very first act, and the private overload clears the same collection again. So the live server assignments are gone before a single environment or row has been looked at. I remove the first Clear and put the checks at the top of the private overload, ahead of the Clear that remains. The end result of a successful save is the same, since clearing an already empty collection gains nothing, and the export path gets the same checks because it goes through the same overload.

Two conditions are worth refusing at that point. The first is the name clash, which would otherwise be written out and then make the constructor throw the next time a grid is built from those settings. That is a nasty failure, because the user can no longer open the screen in which the names could be corrected. The second is a connection row whose environment is not among Environments. The categories written come from Environments, so the later lookup of such a row by name probably finds nothing useful.

Such a row is not far-fetched. ColoredConnectionViewModel.DefaultEnvironment is set through the type itself, so one value is shared by every grid, and a new row can probably pick up an environment that belongs to another grid. With Environments holding only Dev and a row for server SQL01 and database Sales set to Test, the present lines empty the stored assignments and carry on. The new lines stop before that and say that server 'SQL01', database 'Sales' uses 'Test'.

I compare the row names ignoring case, as the connection lookup does. If a row says dev and the grid says Dev, the check lets it pass and the category lookup decides as it does today. I prefer being lenient here to refusing something that may work now. Rows with no environment at all also pass, because a missing environment is not a reference to an unknown one and such rows are not part of this problem.

The third weakness is in GetEnvironmentColors. It ignores the result of TryGetCategory and then reads Name and Color from whatever came back, and it runs every colour through ColorConversion.FromHtml with no protection. Its result has the same shape as the arguments of SendMetricsDueToEnvironmentChanges, which only reports feature usage. A stored colour that cannot be parsed can therefore stop a save for the sake of a statistic, and replacing the bad colour would hit the same obstacle, since the old colours are probably parsed as well.

Refusing bad colours up front would be the wrong cure, because it would block the very save that repairs the stored value. Instead the map holds a nullable Color, with null for a colour that does not parse. The environment stays in the map, so the counts used for added and removed still come out right. For a stored Prod whose colour is the text oops and a new value of #FF0000, the present lines throw if FromHtml rejects the text. The new lines compare null with red, see a difference and can report a colour change. Two different unparsable values compare equal and report nothing, which I accept.

I catch Exception broadly around FromHtml. I would normally avoid that, but which exception type it raises for bad text still has to be checked, and the helper does nothing except parse one string for metrics. A comment beside it states the reason, so that nobody borrows it for a place where a bad colour ought to be reported.

The refusals are InvalidOperationException, where a clash found while the rows are built gives an ArgumentException today. The state of the grid or of the stored settings is at fault, not an argument, and the public save takes no argument at all. Any caller that catches ArgumentException around the constructor or the import would have to be checked. An archive that cannot be read still makes ImportFromZip return quietly, since an archive without colouring data may be legitimate. This is also not a full transaction: a failure inside the settings classes after the Clear can still leave partial data.

Tests should pin the state as much as the text. Importing Prod and prod should throw, with Environments, ConnectionColours and UseFlatColors unchanged. Saving with a clash, or with a row on an unknown environment, should throw with the stored assignments still present and neither SettingsSaved nor CategoriesChanged raised. A save that replaces an unparsable stored colour should complete. An ordinary save and an ordinary import should give the results they give now.

@@ -65,7 +65,9 @@
 
             Environments = settings.Categories.Select(x => new EnvironmentViewModel(x)).ToList();
 
-            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(settings).ToList());
+            EnsureNamesAreUnique(Environments, "load");
+
+            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(settings, Environments).ToList());
 
             UseFlatColors = settings.Categories.UseFlatColors;
 
@@ -112,12 +114,15 @@
 
         /// <summary>
         /// Saves to the live settings. CategoriesChanged fires only when the categories were
-        /// rewritten. SettingsSaved always fires, from the private overload.
-        /// </summary>
+        /// rewritten. SettingsSaved fires on every completed save, from the private overload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Environment names clash, or a connection uses an environment that is not in the grid.
+        /// The live settings are untouched and no event fires.
+        /// </exception>
         public void SaveChangesToModel()
         {
             // Now push the server data to settings
-            _settings.ColoredServers.Clear();
             SaveChangesToModel(_settings, out var categoriesChanged);
 
             if (categoriesChanged)
@@ -126,7 +131,13 @@
 
         private void SaveChangesToModel(IColoringSettings settings, out bool categoriesChanged)
         {
-            // Clearing first means the assignments are rebuilt entirely from ConnectionColours, so
+            // Everything that can be refused is checked before the first Clear, so a refused save
+            // leaves the target settings as they were.
+            var action = ReferenceEquals(settings, _settings) ? "save" : "export";
+            EnsureNamesAreUnique(Environments, action);
+            EnsureConnectionsUseKnownEnvironments(action);
+
+            // Clearing here means the assignments are rebuilt entirely from ConnectionColours, so
             // rows the user deleted disappear.
             settings.ColoredServers.Clear();
 
@@ -165,9 +176,10 @@
         /// <summary>
         /// Compares counts to report an addition or a removal, then checks colours for names
         /// present in both maps. For example, old {Dev, Prod} and new {Dev, Prod, Test} with Prod
-        /// recoloured reports both Added and ColorChanged.
-        /// </summary>
-        private void SendMetricsDueToEnvironmentChanges(IDictionary<string, Color> oldEnvs, IDictionary<string, Color> newEnvs)
+        /// recoloured reports both Added and ColorChanged. A null colour is one that could not be
+        /// parsed; replacing it with a valid colour counts as a colour change.
+        /// </summary>
+        private void SendMetricsDueToEnvironmentChanges(IDictionary<string, Color?> oldEnvs, IDictionary<string, Color?> newEnvs)
         {
             var oldEnvCount = oldEnvs.Count();
             var newEnvCount = newEnvs.Count();
@@ -228,12 +240,13 @@
         }
 
         /// <summary>
-        /// Evaluated lazily. Connections whose exact-match category is not in Environments are
-        /// omitted. Environments must have unique names ignoring case, or ToDictionary throws.
-        /// </summary>
-        private IEnumerable<ColoredConnectionViewModel> GetConnectionColorViewModels(IColoringSettings settings)
-        {
-            var environmentLookup = Environments.ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
+        /// Evaluated lazily. Connections whose exact-match category is not in the given environments
+        /// are omitted. Callers run EnsureNamesAreUnique on the environments first, because
+        /// ToDictionary throws on names that are equal ignoring case without saying which they are.
+        /// </summary>
+        private static IEnumerable<ColoredConnectionViewModel> GetConnectionColorViewModels(IColoringSettings settings, IEnumerable<EnvironmentViewModel> environments)
+        {
+            var environmentLookup = environments.ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
 
             foreach (var serverAndDatabase in settings.ColoredServers.AllServersAndDatabases)
             {
@@ -272,6 +285,9 @@
         /// live settings stay as they were, so later metrics still compare against the state at
         /// construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The archive holds environment names that clash. The grid is left unchanged.
+        /// </exception>
         public void ImportFromZip(ZipArchive zipArchive)
         {
             var importSettings = new ColoringSettings();
@@ -279,9 +295,15 @@
             if (!importSettings.ImportFromZip(zipArchive))
                 return;
 
-            Environments = importSettings.Categories.Select(x => new EnvironmentViewModel(x)).ToList();
-
-            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(importSettings).ToList());
+            // Everything is built before anything is assigned, so a failure cannot leave the
+            // imported environments next to the old connection rows.
+            var environments = importSettings.Categories.Select(x => new EnvironmentViewModel(x)).ToList();
+            EnsureNamesAreUnique(environments, "import");
+            var connections = GetConnectionColorViewModels(importSettings, environments).ToList();
+
+            Environments = environments;
+
+            ConnectionColours = CollectionViewSource.GetDefaultView(connections);
 
             UseFlatColors = importSettings.Categories.UseFlatColors;
 
@@ -292,20 +314,78 @@
         }
 
         /// <summary>
-        /// Maps each category name to its parsed colour. The key uses the default case-sensitive
-        /// comparison, so names that are exactly equal would make ToDictionary throw.
-        /// </summary>
-        private static IDictionary<string, Color> GetEnvironmentColors(IServerCategories categories)
-        {
-            var environments = categories.AllCategoryNames.Select(cn =>
-            {
-                categories.TryGetCategory(cn, out var category);
-                return category;
-            });
-
-            return environments.ToDictionary(
-                c => c.Name,
-                c => ColorConversion.FromHtml(c.Color));
+        /// Throws when two environments have names that are equal ignoring case, and lists every
+        /// name involved. The action is the verb used in the message, such as "import".
+        /// </summary>
+        private static void EnsureNamesAreUnique(IEnumerable<EnvironmentViewModel> environments, string action)
+        {
+            var clashes = environments
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Select(x => $"'{x.Name}'")
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} the tab coloring settings. Environment names must be unique, ignoring case, " +
+                    $"but these clash: {string.Join(", ", clashes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a connection row refers to an environment that is not in Environments, and
+        /// lists every such row. Rows without an environment are allowed.
+        /// </summary>
+        private void EnsureConnectionsUseKnownEnvironments(string action)
+        {
+            var knownNames = new HashSet<string>(Environments.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            var unknown = ConnectionColours.SourceCollection
+                .Cast<ColoredConnectionViewModel>()
+                .Where(x => x.Environment != null && !knownNames.Contains(x.Environment.Name))
+                .Select(x => $"server '{x.Server}', database '{x.Database}' uses '{x.Environment.Name}'")
+                .ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} the tab coloring settings. These connections use an environment " +
+                    $"that does not exist: {string.Join("; ", unknown)}.");
+            }
+        }
+
+        /// <summary>
+        /// Maps each category name to its parsed colour, or to null when the colour cannot be
+        /// parsed. The key uses the default case-sensitive comparison. Names without a category are
+        /// left out.
+        /// </summary>
+        private static IDictionary<string, Color?> GetEnvironmentColors(IServerCategories categories)
+        {
+            var colors = new Dictionary<string, Color?>();
+
+            foreach (var name in categories.AllCategoryNames)
+            {
+                if (categories.TryGetCategory(name, out var category))
+                    colors[category.Name] = ParseColorOrNull(category.Color);
+            }
+
+            return colors;
+        }
+
+        private static Color? ParseColorOrNull(string htmlColor)
+        {
+            try
+            {
+                return ColorConversion.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                // The parsed colours are only compared for usage metrics, so a bad one must not
+                // stop the save that may be about to replace it.
+                return null;
+            }
         }
 
         /// <summary>
